Asking several NSX connections to reprocess a Tier-0 gateway gives the user nothing to work with afterwards. No output says which connection took the request, and the first connection that fails ends the run, so the ones after it are never asked.

Add an opt-in `-PassThru` switch. With it, every connection is tried for each gateway, and each yields one object giving the gateway id, the enforcement point path, the connection, whether the request succeeded and any error. Failures should also appear as ordinary non-terminating errors. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, which makes the Tier0GatewayReprocess call and has no result to hand back. Success is therefore silent. Failure is an exception that nobody catches here, so it leaves the loop at the connection where it happened. The comment above the loop says as much: later connections do not receive the request.

That is tolerable with one connection and poor with several. The user sees one exception, but nothing the cmdlet writes says which connections had already accepted the request and which were never reached. An exception leaving ProcessRecord also ends the pipeline, so gateway ids still waiting to be piped in are dropped. The cause is that the loop has only one way to express an outcome, and that way also stops the work.

I want the new behaviour to be opt-in. Turning every failure into a non-terminating error for everyone would be the more usual PowerShell shape, but a script that wraps this cmdlet in try and catch probably relies on the exception ending the call. Writing objects by default would likewise put unexpected output into scripts that expect none. PassThru is the customary name for asking a silent cmdlet to emit something, and a switch that is off by default leaves both groups alone.

The switch has to do two things together, because neither is much use alone. A result per connection is incomplete if the first failure stops the loop, and carrying on after a failure is risky if nothing records where it failed. So with PassThru the loop goes through a new method, ReportSingleServer, which calls the existing ProcessSingleServer, remembers any exception, writes one result and then writes an error record if there was a failure. Without it the loop calls ProcessSingleServer directly, as it does now, and the request itself is made in one place for both paths.

The position of the write calls matters. WriteObject throws when the pipeline is being stopped, and WriteError throws when the caller asks for ErrorAction Stop. If either sat inside the try block, the broad catch would swallow that signal and the loop would carry on against the user's wishes. Only the request goes inside the try, so those exceptions travel out normally. I also write the result before the error, so that a caller using ErrorAction Stop still receives the object for the connection that failed before the run ends.

The result needs a type of its own. A PSObject with note properties would avoid one, but then the OutputType attribute could not describe it usefully. I prefer a small public class, Tier0GatewayReprocessResult, with read-only Tier0Id, EnforcementPointPath, Server, Succeeded and Error. Server holds the connection object itself, because that is what the cmdlet has in hand and it lets the user pass the same connection back through the Server parameter for a retry. Succeeded is derived from Error being null, so the two can never disagree. OutputType keeps void for the default case and gains the new type beside it.

Take two connections, A and B, the id t0-east, and a request that fails on A. Under the present lines A's exception escapes, B is not asked and nothing is written. Under the new lines without the switch, exactly the same happens. With PassThru, A gives a result with Succeeded false and its exception in Error, followed by one error record whose target is t0-east. B is then asked, and if it accepts, it gives a second result with Succeeded true and a null Error.

If both t0-east and t0-west are piped in with PassThru and nothing fails, the output is four results, grouped by gateway and in connection order within each group. If A fails for both ids, there are still four results, now with two error records among them. With ErrorAction Stop the run ends at the first failure, after that connection's result has been written, which is what the caller asked for. Passing PassThru as false explicitly takes the old path, since the loop tests the value of the switch and not merely its presence.

Succeeded should not promise too much. The call returns nothing, so all the cmdlet can know is that the request came back without an exception. It cannot tell whether the gateway's intent has finished being reprocessed, and the comment on the result type should say so. The file's opening comment and the one above the loop both state the old behaviour without condition, so each has to be reworded to separate the default case from PassThru.

Tests should pin the default path first: with a failing first connection, the original exception escapes, the second connection is not called and no output appears. With PassThru, the same setup should give two results in connection order, one error record, and a call to the second connection. A further case with ErrorAction Stop should show one result and no call to the second connection, which guards against someone later moving the write calls inside the try. Substituting failing connections probably needs a fake IServerConnection, and I still have to check how easily one can be built.

@@ -2,8 +2,9 @@
  * Asks each resolved NSX connection to reprocess the intent sub-tree of a Tier-0 gateway.
  * Connections come once from BeginProcessing, either the Server parameter or the global default
  * list. ProcessRecord, run once per Tier0Id received, sends the request to each connection in
- * order. Nothing is written to the pipeline, so completion without an exception is the only sign
- * of success.
+ * order. By default nothing is written to the pipeline, so completion without an exception is the
+ * only sign of success, and the first failure ends the run. With PassThru every connection is
+ * tried, and one result per connection is written for each Tier0Id.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     ///  Reprocess a sub-tree of intent.
     /// </summary>
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(Tier0GatewayReprocessResult))]
     public class InvokeTier0GatewayReprocess : PSCmdlet
     {
         /// <summary>
@@ -47,6 +48,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes one result per connection for each Tier0Id. A failing connection is then reported as a non-terminating error, and the remaining connections are still asked.
+        ///</summary> 
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         #endregion
 
@@ -75,11 +82,18 @@
 
         protected override void ProcessRecord()
         {
-            // An exception on one connection propagates and stops the loop, so later connections
-            // do not receive the request.
+            // Without PassThru, an exception on one connection propagates and stops the loop, so
+            // later connections do not receive the request.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                if (PassThru)
+                {
+                    ReportSingleServer(server);
+                }
+                else
+                {
+                    ProcessSingleServer(server);
+                }
             }
         }
 
@@ -91,7 +105,54 @@
             apiInstance.Tier0GatewayReprocess(Tier0Id, EnforcementPointPath);
         }
 
+        private void ReportSingleServer(IServerConnection server)
+        {
+            System.Exception failure = null;
+            try
+            {
+                ProcessSingleServer(server);
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+            }
+
+            // Both writes stay outside the try: they throw when the pipeline is stopped or when
+            // ErrorAction is Stop, and that must end the loop. The result goes first so that it
+            // is delivered even then.
+            WriteObject(new Tier0GatewayReprocessResult(Tier0Id, EnforcementPointPath, server, failure));
+            if (failure != null)
+            {
+                WriteError(new ErrorRecord(failure, "Tier0GatewayReprocessFailed", ErrorCategory.NotSpecified, Tier0Id));
+            }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    ///  Outcome of one reprocess request on one connection. Success means that the request returned
+    ///  without an exception, not that the reprocessing has finished.
+    /// </summary>
+    public class Tier0GatewayReprocessResult
+    {
+        internal Tier0GatewayReprocessResult(string tier0Id, string enforcementPointPath, IServerConnection server, System.Exception error)
+        {
+            Tier0Id = tier0Id;
+            EnforcementPointPath = enforcementPointPath;
+            Server = server;
+            Error = error;
+        }
+
+        public string Tier0Id { get; private set; }
+
+        public string EnforcementPointPath { get; private set; }
+
+        public IServerConnection Server { get; private set; }
+
+        public bool Succeeded { get { return Error == null; } }
+
+        public System.Exception Error { get; private set; }
     }
 }
 #pragma warning restore 1591
